A project update that the user cancels ends exactly like one that ran to its end: whoever started the run gets no sign of the difference, nor of whether some steps had already finished. Let the starter of an update learn whether it completed or was cancelled, and how many actions had finished. Cancelling must still not raise an error, and existing calls must keep working.

Execute is void today, and its catch block for CancelledByUserException is empty apart from a comment saying this is intended. Swallowing the exception is right, because a user who cancels has not hit an error. The trouble is that the information goes with it. A normal finish and a cancellation both come back to the caller silently, and since a Cancel result can arrive after other actions have returned, a cancelled run may leave a partly updated project that nobody is told about.

I want two facts out of a run: whether it reached the end, and how many actions finished before it stopped. The first fits naturally as a bool result of Execute: true after the last actions return, false from the catch block. The second goes into a read-only count on the manager, CompletedActionCount. Letting the exception escape would also tell the caller, but it would turn an intended outcome into a failure for code that does not expect one. Returning only the count would not do either, because a number alone does not say whether more actions were due.

Take a run where two actions finish and the third returns UpdateControl.Cancel. Under the present lines the exception is caught and Execute simply ends. Under the new lines it returns false and the count is 2. If instead five actions run and none cancels, the present code ends in the same silent way, while the new code returns true with a count of 5. A cancel from the very first action gives false and 0, which lets a caller distinguish stopping at once from stopping midway.

The count goes up only after the check for Cancel, so the cancelling action is never included. An action that throws CancelledByUserException itself is treated the same way: the increment is not reached and the result is false. The count is set to 0 at the start of Execute, so a second run on the same manager does not add to the first. Any other exception still leaves Execute as it does now, with no result, though the count then shows how far the run got. I count finished actions, not changes made; whether an action altered the project is something only the action knows, and the documentation should not promise more.

The active application calls Execute on its update controller as a bare statement, so it still compiles and simply ignores the result. Using the result to inform the user is a separate decision for that side. Tests should pin down true with the full count for an uncancelled run, false with the right count for a cancel in a later phase, false with 0 for a cancel by the first action, an action rejected by Match staying out of the count, and the reset between two runs.

@@ -32,10 +32,22 @@
     }
 
     /// <summary>
+    /// Gets the number of actions that finished during the latest call of <see cref="Execute"/>.
+    /// Actions rejected by their Match and the action that cancelled the run are not counted.
+    /// </summary>
+    public int CompletedActionCount { get; private set; }
+
+    /// <summary>
     /// Executes update administration.
     /// </summary>
-    public void Execute()
+    /// <returns>
+    /// <c>true</c> if all phases ran to their end; <c>false</c> if the run was cancelled. After a
+    /// cancelled run <see cref="CompletedActionCount"/> tells how many actions had already finished.
+    /// </returns>
+    public bool Execute()
     {
+      CompletedActionCount = 0;
+
       // Cancelling from any action ends the whole run without error; later phases do not run.
       try
       {
@@ -51,10 +63,13 @@
         context = contextFactory.CreateWithUpdatedFinder();
         ExecuteActions(queueManager.GetMainActions(), context);
         ExecuteActions(queueManager.GetLastActions(), context);
+
+        return true;
       }
       catch (CancelledByUserException)
       {
-        // Intended behaviour...
+        // Intended behaviour: a cancelled run is reported through the result, not as an error.
+        return false;
       }
       finally
       {
@@ -76,6 +91,9 @@
         // A Cancel result aborts the remaining actions in this and all later phases.
         if (action.Execute(context) == UpdateControl.Cancel)
           throw new CancelledByUserException();
+
+        // Counted only here, so that an action that cancels or throws is left out.
+        CompletedActionCount++;
       }
     }
   }
